The server object only offers its connection details one at a time, and each is read live. A caller that wants the connected flag, user, port, service address and reference count together can get a mix from before and after a disconnect, such as "connected" with no user. User and Port can even go wrong alone, since the connection may close between the check and the read. Provide a way to get all of these as one fixed set that stays unchanged afterwards, with user and port empty unless the connection is open. User and Port should return null if it closes meanwhile.

The server object is a thin window onto a client. User, Port, IsConnected, RefCount and ServiceUri each go back to _client whenever they are read, and nothing ties one read to the next. That suits a caller who wants one current value, but not one who wants to describe the connection as a whole, because that description is put together from several moments.

Take a connection that is open with user "admin" on port 443. A caller reads IsConnected and gets true. The connection then closes, and the caller reads User and Port, which both return null because they check the flag for themselves. The caller now holds true, null, null, which describes no state the connection was ever in. Nothing in the values tells the caller that this happened.

There is a smaller form of the same problem inside User and Port. Each asks ConnectionBase whether it is connected and then asks ConnectionBase again for the value. If the connection closes between the two, the getter returns whatever the component gives once closed. I can't say what that is without checking the component, but the getter's evident intent is null when there is no connection, and in that gap it does not guarantee it.

The need is therefore a single operation that reads everything and hands back an object that no longer follows the client. I call it GetConnectionSnapshot, and it returns a ConnectionSnapshot holding Uid, ServiceUri, IsConnected, User, Port and RefCount. All its fields are readonly and are set in the constructor, so a caller can keep one from before a disconnect and still see who was connected and where.

The rule for trusting a connected value belongs in one place, so I put it in a private helper, ReadWhileConnected. It returns the default if the connection is closed at the start, runs the read, then checks the flag again and discards the value if the connection has closed meanwhile. User, Port and the snapshot all go through it. For User the default is null, and for Port I name the type argument as int? so that the default is null and not zero.

With the example above, a snapshot taken while the connection stays open gives IsConnected true, User "admin" and Port 443. If the connection closes after "admin" and 443 have been read but before the second check, the helper discards that whole set, and the snapshot is built again with IsConnected false and both User and Port null. The mixture true, null, null can no longer come from a connection that closes halfway through.

For the plain getters the steady cases give what they give today. Open throughout, User is "admin" and Port is 443. Closed from the start, both are null, and the component is not asked for either value. Only the case where the connection closes during the read differs, and there the answer is now null. The cost is one more look at IsConnected on an open connection, which is probably just a flag.

I considered having User and Port take a full snapshot and return one field of it, which would need even less code. But then reading User would also read the port, the reference count and the service address, and ServiceUri throws when its string is null or malformed. A User getter that works today would start to fail because of an address it has nothing to do with. Passing the helper only the read it needs keeps the two getters independent.

A lock inside this class is the other obvious candidate. It would not help, because the object that opens and closes the connection is the client, and nothing suggests the client would take a lock held here. Checking the flag on both sides of the read needs no cooperation from the client. It does have a limit: if the connection closes and opens again between the two checks, the helper sees true twice and cannot tell. I accept that, because the component offers nothing here that would reveal it.

I make this a method and not another property on purpose. These objects end up in a PowerShell session, as the PSObject members suggest, and PowerShell tends to list public properties when it displays or converts an object. A new property would put a nested object into that output and would be read at times nobody asked for. A method stays out of the way and is still easy to call from a script.

ServiceUri and RefCount need a decision, since neither is tied to the connection being open: the present getters return them without looking at IsConnected. The snapshot does the same and carries them in both states. It takes the address through the ServiceUri property, so a null or malformed string makes the snapshot throw just as the property does. Hiding that behind a null would make a broken address look like a missing one, so I note the behaviour in the comment there instead.

Existing callers should not notice anything beyond the case where the connection closes mid-read. The names and types of the properties stay, and the new members only come on top. The server classes that derive from this one and call base.IsConvertableTo keep that call as it is. What remains to be checked is whether any subclass already has a member with one of the new names, which would probably bring only a compiler warning about hiding.

The comments need to follow. The description at the top says User and Port are null while the connection reports not connected; that stays true but is no longer the whole rule, so it should also cover a connection that closes during the read and mention the snapshot. The class and the live getters also deserve a short remark that they are read separately, because that is exactly what a caller has to know to choose between them and the snapshot.

A test needs a client whose connection flag can be scripted. With the flag true throughout, the snapshot should carry the user and port; with it false, both should be null and the flag false. The case that matters most is true on the first check and false afterwards: User, Port and the snapshot must all treat that as disconnected. One more should take a snapshot, close the connection, and confirm that the snapshot still says "admin" and 443 while the live User is null.

@@ -1,9 +1,10 @@
 /*
  * Base class for a CIS server object that exposes a client's connection as read-only properties.
  * Uid and Id always come from the client's Uid. User and Port read the connection component on
- * every access and return null while it reports not connected. Equals, GetHashCode and the ==
- * operators all compare by Uid, so two server objects wrapping clients with the same connection id
- * count as equal.
+ * every access and return null while it reports not connected, or when it stops being connected
+ * during the read. GetConnectionSnapshot reads all connection values together and returns them as
+ * an object that no longer follows the client. Equals, GetHashCode and the == operators all compare
+ * by Uid, so two server objects wrapping clients with the same connection id count as equal.
  */
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using System;
@@ -12,6 +13,10 @@
 
 namespace EvteTo.VimAutomation.Cis.Core.Util10
 {
+   /// <summary>
+   /// The connection properties are live and are read separately, so values taken from several of
+   /// them can come from different moments. Use GetConnectionSnapshot when they have to agree.
+   /// </summary>
    public abstract class CisServerBaseImpl : CisObjectImpl
    {
       #region public properties
@@ -58,21 +63,26 @@
          get
          {
             // A new Uri is built on each access, and a null or malformed ServiceUri string makes
-            // the Uri constructor throw.
+            // the Uri constructor throw. GetConnectionSnapshot reads the address through this
+            // property, so it throws in the same case.
             return new Uri(_client.Components.ConnectionBase.ServiceUri);
          }
       }
 
+      /// <summary>
+      /// Null unless the connection is open both before and after the read.
+      /// </summary>
       public string User
       {
          get
          {
-            return _client.Components.ConnectionBase.IsConnected ?
-                  _client.Components.ConnectionBase.User :
-                  null;
-         }
-      }
-
+            return ReadWhileConnected(() => _client.Components.ConnectionBase.User);
+         }
+      }
+
+      /// <summary>
+      /// The state at this moment. It can change before the next property is read.
+      /// </summary>
       public bool IsConnected
       {
          get
@@ -91,6 +101,9 @@
          get { return null; }
       }
 
+      /// <summary>
+      /// The client's current count, whether or not the connection is open.
+      /// </summary>
       public int RefCount
       {
          get
@@ -99,14 +112,55 @@
          }
       }
 
+      /// <summary>
+      /// Null unless the connection is open both before and after the read.
+      /// </summary>
       public int? Port
       {
          get
          {
-            return _client.Components.ConnectionBase.IsConnected ?
-                  _client.Components.ConnectionBase.Port :
-                  (int?)null;
-         }
+            // The type argument is spelled out so that the default is null and not zero.
+            return ReadWhileConnected<int?>(() => _client.Components.ConnectionBase.Port);
+         }
+      }
+
+      #endregion
+
+      #region Connection snapshot members
+
+      /// <summary>
+      /// Reads the connection values together. If the connection closes during the read, the
+      /// result describes a closed connection and never a mix of both states.
+      /// </summary>
+      public ConnectionSnapshot GetConnectionSnapshot()
+      {
+         ConnectionSnapshot connected = ReadWhileConnected(
+               () => new ConnectionSnapshot(
+                     Uid,
+                     ServiceUri,
+                     true,
+                     _client.Components.ConnectionBase.User,
+                     _client.Components.ConnectionBase.Port,
+                     RefCount));
+
+         // Uid, ServiceUri and RefCount do not depend on the connection being open.
+         return connected ??
+               new ConnectionSnapshot(Uid, ServiceUri, false, null, null, RefCount);
+      }
+
+      /// <summary>
+      /// Returns the default of T unless the connection is open both before and after the read.
+      /// A connection that closes and opens again in between is not noticed.
+      /// </summary>
+      private T ReadWhileConnected<T>(Func<T> read)
+      {
+         if (!IsConnected)
+         {
+            return default(T);
+         }
+
+         T value = read();
+         return IsConnected ? value : default(T);
       }
 
       #endregion
@@ -175,5 +229,64 @@
       }
 
       #endregion
+
+      #region Nested types
+
+      /// <summary>
+      /// The values of a server connection as they were when read. They do not change afterwards.
+      /// User and Port are null when IsConnected is false.
+      /// </summary>
+      public sealed class ConnectionSnapshot
+      {
+         private readonly string _uid;
+         private readonly Uri _serviceUri;
+         private readonly bool _isConnected;
+         private readonly string _user;
+         private readonly int? _port;
+         private readonly int _refCount;
+
+         internal ConnectionSnapshot(
+               string uid, Uri serviceUri, bool isConnected, string user, int? port, int refCount)
+         {
+            _uid = uid;
+            _serviceUri = serviceUri;
+            _isConnected = isConnected;
+            _user = user;
+            _port = port;
+            _refCount = refCount;
+         }
+
+         public string Uid
+         {
+            get { return _uid; }
+         }
+
+         public Uri ServiceUri
+         {
+            get { return _serviceUri; }
+         }
+
+         public bool IsConnected
+         {
+            get { return _isConnected; }
+         }
+
+         public string User
+         {
+            get { return _user; }
+         }
+
+         public int? Port
+         {
+            get { return _port; }
+         }
+
+         public int RefCount
+         {
+            get { return _refCount; }
+         }
+      }
+
+      #endregion
    }
 }
